When a binding that shows a label moves from a layout control view model to null, or to something that is not one, the old label stays on the form editor. The user then sees, and may act on, a label whose view model is gone. The label should disappear, or give way to the binding's own fallback, whenever the value cannot be turned into one. The same should hold when the bound property is of a type that cannot hold the label: today a label is built for it anyway. Suitable view models and targets must keep working as now.

Convert casts the incoming value to LayoutControlViewModel, and if the cast gives null it returns Binding.DoNothing. In WPF that result has a precise meaning: the binding transfers no value and the target property keeps whatever it holds. That is harmless the first time a binding runs, because the target is still empty. It is wrong later, when the target already holds a label built by an earlier call.

Take a content property that first receives a layout control view model and then null. The first call returns a Border, and the property shows it. On the second call vm is null, Convert answers Binding.DoNothing, and the property goes on showing the Border of the view model that has been taken away. A value of another type, say the string "abc", ends the same way. With the new lines both calls answer DependencyProperty.UnsetValue, so the binding uses its FallbackValue if it has one and otherwise the default of the property, which for Content is null. The stale label goes.

I consider returning plain null instead. For a null source it would look natural, but for a value of the wrong type it would claim that the conversion succeeded and produced an empty result. UnsetValue says that the converter produced nothing, and it lets whoever writes the binding choose what to display through FallbackValue. It also does not push null into a property for which null may be invalid. One answer for both cases keeps the rule simple, since the existing test already treats null and a wrong type alike.

The second gap is targetType, which is documented as the type of the binding target but plays no part in the check at the top of Convert. If the property is a string, the converter still goes on to build a Border that the property cannot hold, and what the user then gets is left to WPF's own conversion, probably a type name or a binding error. This is the same situation seen from the other end: no usable label can be delivered, so the answer should be the same UnsetValue, given before any controls are built.

The test for that has to be about assignability, not equality. A content property passes typeof(object), and other hosts may ask for UIElement or FrameworkElement; all of these accept a Border and must go on receiving one. Asking targetType.IsAssignableFrom(typeof(Border)) gives true for those three and for Border itself, and false for string or for a sibling control such as Button. I check against Border and not FrameworkElement because Border is what Convert actually returns, so a property typed as Border is not refused by mistake.

A null targetType needs a decision. WPF supplies a type, but code calling Convert directly could pass null, and today that works because the check never looks at it. I therefore treat null as no restriction, which keeps such calls producing a label and avoids a NullReferenceException in the new test.

The visible consequence is that a binding with a FallbackValue now shows it where it used to keep the old label. That is the wanted outcome, but any binding that relies on the last label surviving a passing null would behave differently, so the XAML that uses this converter still has to be checked for that. The comment at the top of the file promises Binding.DoNothing and says that every call builds new controls; both statements need correcting, together with the parameter and return documentation.

Tests should pin down that null and an unrelated object give DependencyProperty.UnsetValue with typeof(object) as target. They should also check that a view model with typeof(string) gives the same, and that a view model with typeof(object), typeof(FrameworkElement) or null gives a Border. One test with a real binding is worth having too: set a view model, then null, and assert that the content is empty. That is the behaviour the user notices.

@@ -1,8 +1,10 @@
 /*
  * Converts a layout control view model into a label: the helper's AdjustText inside an outer
  * Border, with a RichBorder between them when the helper says the view model uses a border. Every
- * call builds new controls. Values that are not a LayoutControlViewModel, including null, return
- * Binding.DoNothing.
+ * call that yields a label builds new controls. Values that are not a LayoutControlViewModel,
+ * including null, return DependencyProperty.UnsetValue, so that the binding drops the label it
+ * showed before and takes its FallbackValue or the default of the target property. The same is
+ * returned when the type of the target property cannot hold a Border.
  */
 using System;
 using System.Windows;
@@ -41,15 +43,25 @@
         /// LayoutControlViewModel型からControlへ変換するメソッド
         /// </summary>
         /// <param name="value">バインディングしてきた元のオブジェクト</param>
-        /// <param name="targetType">バインディング先のType</param>
+        /// <param name="targetType">バインディング先のType（Borderを保持できる型であること）</param>
         /// <param name="parameter">未使用</param>
         /// <param name="culture">未使用</param>
-        /// <returns>LayoutControlViewModel型のオブジェクトをFrmaeworkElement型に変換したオブジェクト</returns>
+        /// <returns>
+        /// LayoutControlViewModel型のオブジェクトをFrameworkElement型に変換したオブジェクト。
+        /// 変換できない値の場合、またはバインディング先がラベルを保持できない場合は
+        /// DependencyProperty.UnsetValue
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
 
             LayoutControlViewModel vm = value as LayoutControlViewModel;
+            // Binding.DoNothing would leave the target as it is, and a label built for an earlier
+            // view model would stay on screen. UnsetValue makes the binding replace it.
             if (vm == null)
-                return Binding.DoNothing;
+                return DependencyProperty.UnsetValue;
+
+            // No controls are built for a target that could not show them.
+            if (!CanHoldLabel(targetType))
+                return DependencyProperty.UnsetValue;
 
             // Unlike the date converter, no event handlers are attached here to the text or to its
             // containers.
@@ -71,6 +83,21 @@
         }
 
         /// <summary>
+        /// バインディング先がラベル（Border）を保持できるかどうかを判定するメソッド
+        /// </summary>
+        /// <param name="targetType">バインディング先のType</param>
+        /// <returns>保持できる場合はtrue、それ以外はfalse</returns>
+        private static bool CanHoldLabel(Type targetType) {
+            // Direct callers may give no type at all, which is taken as no restriction.
+            if (targetType == null)
+                return true;
+
+            // Content properties ask for object, others for UIElement or FrameworkElement. All of
+            // them accept a Border, so the test is assignability and not equality.
+            return targetType.IsAssignableFrom(typeof(Border));
+        }
+
+        /// <summary>
         /// 変換実装を持たないので使用できない
         /// </summary>
         /// <param name="value">バインディング先のオブジェクト</param>
